When the cloud rejects or times out on a renewed consent, the user is meant to get one more chance to submit before the flow gives up. That only holds until the first failure the handler ever sees. From then on, a single failure ends any later renewal flow straight away. Every time the consent flow is opened, the user should get the full retry allowance again. It should also be possible to choose, when creating the handler, how many failed submissions a flow tolerates. Two stays the default, existing construction keeps working, and values below one are rejected.

The retry rule lives in one boolean, HasRetriedErrorOnce. Both catch blocks in the submit path do the same thing with it: if it is already true they set consentCloudHasResponseSignal, and then they make it true. The first failure therefore leaves the waiting flow blocked so the user can submit again, and the second one releases it. The comment above the field admits the catch: the flag is never reset, so every later failure releases at once.

That would be harmless if a handler served one flow and was thrown away. It does not. ConsentManager builds a ConsentHandlerForRenew once and registers it for LatestConsentNotAccepted, so the same instance probably serves every renewal prompt for as long as the manager lives. A field that remembers a failure forever turns the retry into something granted once per handler, when the intent is clearly once per flow.

Take two flows on the same handler, both starting with a timeout. In the first flow the flag is false, so the timeout records CloudNoAgreementTimeOut, sets the flag and leaves the flow waiting. Suppose the user submits again and it succeeds. In the second flow the flag is still true, so the very first timeout sets the signal, WaitOne returns, and the flow ends with CloudNoAgreementTimeOut. The user never gets a second try, although nothing about this flow differs from the first.

The smallest repair would be to clear the boolean when a flow opens. That fixes the carry-over, but it keeps the allowance hard-wired at exactly one retry in the shape of a flag, and the tolerated number is precisely what I want to be selectable. A count compared with a limit expresses both needs. With _failedSubmitCount set to zero when the flow opens and a limit of two, the second flow above reaches a count of one on its first timeout, one is below two, and the flow keeps waiting. Only another failure brings the count to two and releases it.

The reset belongs next to consentCloudHasResponseSignal.Reset(), before the navigation to ConsentLaunchViewModel. That line already discards a signal left over from an earlier flow, and the failure count is the same sort of leftover. Doing it before Navigate matters, because once the consent pages are open a submission can fail at any moment, and clearing the count afterwards could wipe out a genuine failure. Resetting on release instead would be weaker, since a failure arriving after the release would leave a nonzero count for the next flow to inherit.

For the limit I take a second constructor parameter with a default of two. The registration in ConsentManager passes only the navigation service, so it compiles as it is and gets two failures per flow. A settable property would also work, but then the limit could move while a flow is waiting, and a readonly field rules that out. One thing still has to be checked: whether anything creates this handler through a container, because an int parameter may need extra care there. The direct construction in the manager is unaffected.

A limit below one has no sensible meaning. With zero or a negative number the comparison would still hold on the first failure, so it would silently behave like one, and someone who passed zero hoping for unlimited retries would get the opposite. I prefer to throw ArgumentOutOfRangeException at construction. A limit of one is valid and means that the first failure ends the flow, while three lets the user fail twice and still submit again.

The two catch blocks differ in the result they record and the text they log, but their retry handling is identical. Once it involves a counter and a comparison I do not want it written twice, so both call one small private method, CountFailedSubmit. Timeouts and other errors keep sharing a single allowance, as they share the flag today: one of each makes two and releases the flow. The results, the log messages and the return statements stay as they are.

Using greater-or-equal rather than equality is deliberate. If the user submits again after the limit has already been reached, the count moves past it, and the signal is set again just as the current flag would do. A signal set with nobody waiting is cleared when the next flow opens. One small gap remains: a submission still running from an earlier flow could fail after the next one opens and be counted there. The flag is exposed to the same kind of stray failure, and tying submissions to flows would be a larger change than this one deserves.

A test should open a flow, fail once, succeed, then open a second flow on the same handler and check that one failure leaves it pending while a second completes it with the failure's result. It should also mix a WebException with another exception, run limits of one and three, and assert that zero is refused. Two comments become false with this, the one on the flag and the one by the wait that speaks of the second failure, so both need new wording.

@@ -54,15 +54,33 @@
         /// </summary>
         private AutoResetEvent consentDialogResponseSignal = new AutoResetEvent(false);
         /// <summary>
-        /// The first cloud failure leaves the waiting flow blocked, so the user can submit once
-        /// more. The second failure releases it. The flag is never reset, so every later failure
-        /// releases at once.
-        /// </summary>
-        private bool HasRetriedErrorOnce = false;
-
-        public ConsentHandlerForRenew(IMvxNavigationService navigationService)
-        {
+        /// The failure limit used when the creator of the handler does not choose one.
+        /// </summary>
+        private const int DefaultMaxSubmitAttempts = 2;
+        /// <summary>
+        /// The number of failed cloud submissions that ends a consent flow.
+        /// </summary>
+        private readonly int _maxSubmitAttempts;
+        /// <summary>
+        /// Failed cloud submissions since the consent flow was last opened. Below the limit the
+        /// waiting flow stays blocked, so the user can submit again.
+        /// </summary>
+        private int _failedSubmitCount = 0;
+
+        /// <summary>
+        /// Creates the handler.
+        /// </summary>
+        /// <param name="navigationService">Opens the consent pages</param>
+        /// <param name="maxSubmitAttempts">How many failed cloud submissions end a flow, at least 1</param>
+        public ConsentHandlerForRenew(IMvxNavigationService navigationService, int maxSubmitAttempts = DefaultMaxSubmitAttempts)
+        {
+            if (maxSubmitAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSubmitAttempts), maxSubmitAttempts, "At least one submit attempt is required.");
+            }
+
             _navigationService = navigationService;
+            _maxSubmitAttempts = maxSubmitAttempts;
         }
         
         /// <summary>
@@ -90,10 +108,14 @@
                     // navigation below.
                     mgr.ConsentContextInstance = new ConsentContext(consentInfo);
                     consentCloudHasResponseSignal.Reset();
+                    // Failures from an earlier flow must not use up the retries of this one. The
+                    // pages can submit as soon as they are open, so this also precedes the
+                    // navigation.
+                    _failedSubmitCount = 0;
 
                     await _navigationService.Navigate<ConsentLaunchViewModel, ConsentPageViewModelInitArguments>(new ConsentPageViewModelInitArguments { State = state });
                     // The wait runs on a pool thread so the UI thread stays free for the consent
-                    // pages. It ends only when the cloud call succeeds, the second failure occurs,
+                    // pages. It ends only when the cloud call succeeds, the failure limit is reached,
                     // or the flow is aborted.
                     await Task.Run(() => { consentCloudHasResponseSignal.WaitOne(); });
                     return ConsentResponse.ConsentResult;
@@ -158,18 +180,14 @@
                 // OtherError.
                 SetConsentResult(ConsentResult.CloudNoAgreementTimeOut);
                 logger.Error(wex, "Failed to handle missing consent. WebException");
-                if (HasRetriedErrorOnce)
-                    consentCloudHasResponseSignal.Set();
-                HasRetriedErrorOnce = true;
+                CountFailedSubmit();
                 return ConsentResponse.ConsentResult;
             }
             catch (Exception ex)
             {
                 SetConsentResult(ConsentResult.CloudNoAgreementOtherError);
                 logger.Error(ex, "Failed to handle missing consent. Exception");
-                if (HasRetriedErrorOnce)
-                    consentCloudHasResponseSignal.Set();
-                HasRetriedErrorOnce = true;
+                CountFailedSubmit();
                 return ConsentResponse.ConsentResult;
             }
 
@@ -220,6 +238,19 @@
             if (ConsentResponse != null)
             {
                 ConsentResponse.ConsentResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed cloud submission and releases the waiting flow once the limit is
+        /// reached. Any further failure in the same flow releases it again.
+        /// </summary>
+        private void CountFailedSubmit()
+        {
+            _failedSubmitCount++;
+            if (_failedSubmitCount >= _maxSubmitAttempts)
+            {
+                consentCloudHasResponseSignal.Set();
             }
         }
 
